The container loader takes whatever bytes follow the header as the firmware image, and nothing checks them. A container cut short in transfer or storage, or with a damaged image, loads cleanly and goes on to be flashed. Container files should be able to declare the image's expected byte length and its SHA-256 digest in the header. The loader should reject a file whose image does not match either value. Containers that declare neither must load exactly as they do now.

Today `FromFile` reads the header up to the first empty line and checks that `version` parses. It refuses an image of zero bytes. Everything after that is copied into `image` and handed to `FrameContainer` unexamined. If the file has lost its last few kilobytes, or a byte in the middle has flipped, the loader cannot tell. The header is the natural place for the facts that would reveal it, because it is already a free-form `key=value` dictionary. Unknown keys are stored and ignored, so adding keys to a file does not break older readers.

I want two optional fields. The first is `size`, the image length in bytes, which catches truncation and trailing garbage cheaply. The second is `sha256`, a hex digest of the image, which catches corruption inside the image. For `size` I reuse the existing `Number` helper. A missing key gives null and the check is skipped. A non-numeric value already throws `InvalidDataException` with the same "is not a number." wording that `device_id` and `spec_id` use, so the error style stays uniform. For the digest I use `SHA256.Create()` from the standard library, which needs a new `using System.Security.Cryptography`. I render the hash with `BitConverter.ToString` and strip the dashes. The comparison is `OrdinalIgnoreCase`, so a header written in either hex case is accepted. I could have added a separate validation pass or a new type. But both checks need only `image` and `fields`, which are both in hand just before the `return`, so the checks belong there, right after the copy.

Both checks apply to the same bytes that become the container's image. That means everything after the blank line, a trailing newline included. Take a test-style file whose image is "03.28.01\n". That is 9 bytes. With `size=9` it loads as before. With `size=8` it now throws an `InvalidDataException` naming the path, 8 declared bytes and 9 found. Today both files load identically. A file with no `size` and no `sha256` takes neither branch and produces exactly the same `FrameContainer` as now, so the existing callers keep working: the command executor and the updater tests, none of whose headers probably use these keys. An empty `sha256=` value is present but cannot equal a 64-character digest, so the file is rejected rather than silently accepted. That seems right for a declared but unusable checksum. A negative `size` parses but can never equal a length, so it is rejected too.

The checks run after the existing "image is empty" check. An empty image therefore still reports that message, whatever the header declares. The order of the new checks is size first, then digest, so a truncated file gets the more readable length message rather than a digest mismatch. The comment above the class lists the header keys. It has to name the two new optional fields and say that they are checked, otherwise it would describe the format incompletely.

Tests should pin down several cases. A matching `size` loads. A mismatched `size` throws. A non-numeric `size` throws. A correct `sha256` in upper and in lower case both load. A digest of different bytes throws. A header without either key still yields the same image bytes as today.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace Jalterex.Firmware
 {
     // A container file is a header of "key=value" lines (version, device_id, spec_id, devices, firmwares; lists
-    // comma-separated), an empty line, then the firmware image to the end of the file.
+    // comma-separated), an empty line, then the firmware image to the end of the file. The optional size (image
+    // length in bytes) and sha256 (hex digest of the image) fields are checked against the image when present.
     public static class ContainerLoader
     {
         public static FrameContainer FromFile(string path)
@@ -42,6 +44,20 @@
             var image = new byte[bytes.Length - position];
             Array.Copy(bytes, position, image, 0, image.Length);
 
+            var size = Number(fields, "size");
+            if (size.HasValue && size.Value != image.Length)
+                throw new InvalidDataException($"{path}: the header declares {size.Value} image bytes, but the file holds {image.Length}.");
+
+            if (fields.TryGetValue("sha256", out var expected))
+            {
+                string actual;
+                using (var sha = SHA256.Create())
+                    actual = BitConverter.ToString(sha.ComputeHash(image)).Replace("-", string.Empty);
+
+                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException($"{path}: the image does not match the sha256 in the header.");
+            }
+
             return new FrameContainer(List(fields, "devices"), List(fields, "firmwares"), version, Number(fields, "device_id"), Number(fields, "spec_id"), image);
         }
 
